Many users have one number for both calls and WhatsApp, yet a client adding or updating a user has to send the country code, country and number a second time in the WhatsApp fields, and the two copies can drift apart. Let both user request bodies, AddUserRequest and AddAllUserTypeRequest, carry an optional WhatsAppSameAsMobile field. When it is true and a mobile number is sent, the WhatsApp details are the mobile ones, whatever was sent for WhatsApp. Without a mobile number, or when the field is false or absent, the WhatsApp details stay exactly as sent.

Both request bodies hold the mobile details and the WhatsApp details as independent auto-properties. In AddUserRequest these are CountryCode and MobileNumber on one side and WhatsAppCountryCode, WhatsAppCountryId and WhatsAppNumber on the other. AddAllUserTypeRequest has the same split. Nothing connects the two groups, so a client whose user has a single number must repeat it, and a client that forgets one of the three WhatsApp fields sends a half-filled contact.

What is missing is a way for the request to state the fact itself: the WhatsApp number is the mobile number. I want that as a nullable boolean, because the other optional switches around it, such as IsSelectAll and ShowAllIncidents, are already `bool?`. An absent value then means the same as false, and clients that know nothing of the option keep their present results.

The main choice is where the copying happens. The business layer could do it, but it has separate paths for adding a portal user, adding an app user and handling all user types, so each path would need the same rule and could miss it. The request model is the one place all of those read from. If the three WhatsApp properties answer with the effective values, the code that reads them needs no change.

Within the model, the rule belongs in the getters and not in the setters. A deserializer fills properties in whatever order the body presents them. If setting WhatsAppSameAsMobile copied MobileNumber at that moment, a body with the flag ahead of the number would copy null. Keeping each sent value in a backing field and deciding on read makes the outcome independent of order, and it also holds if code sets MobileNumber after the object is built.

The three WhatsApp values must switch together. Taking only the blank ones from the mobile side could pair a WhatsApp number from one country with the code of another. So a single private property in each class, UsesMobileForWhatsApp, decides for all three getters, and when it holds, anything sent in the WhatsApp fields is overridden. A client that says the numbers are the same and sends a different one contradicts itself, and the explicit statement is the better one to follow.

The condition also requires a MobileNumber that is not blank. Otherwise a request with the flag but no mobile number would blank out a WhatsApp number that was sent. Leaving the WhatsApp fields as sent is the less surprising result. For an update this means the flag refers to the mobile number in the request, not to one already stored for the user; a client that wants the stored number mirrored has to send it, and the comment on the flag should make that limit plain.

The two classes differ in one field. In AddAllUserTypeRequest, WhatsAppCountryId is an int and its counterpart is CountryId. In AddUserRequest, WhatsAppCountryId is a string whose comment says it is a country code, resolved to an id by the BLL. Its counterpart there is therefore CountryCode, not the integer CountryId, and the existing comment stays true since the property still yields a code. I should still check that the lookup accepts the same form of code that clients send in CountryCode; it probably does, but that is the one assumption resting on code elsewhere.

Take an AddAllUserTypeRequest with CountryCode "91", CountryId 101, MobileNumber "9000000001", WhatsAppSameAsMobile true and no WhatsApp fields. At present the flag has no property to land in, and the WhatsApp properties read null, 0 and null. With the new getters they read "91", 101 and "9000000001". The same contact in an AddUserRequest gives "91", "91" and "9000000001", because the second value is a code there.

Now take the same body with MobileNumber set to two spaces and WhatsAppNumber set to "9000000002". Today WhatsAppNumber reads "9000000002", and it still does afterwards, since the whitespace check keeps the option from applying. If the mobile number is "9000000001" again and the flag is true, WhatsAppNumber reads "9000000001" and the sent "9000000002" is ignored. With the flag false or left out, the sent number comes back in every case.

There is a smaller edge in the country fields. When the option applies and CountryCode is missing, WhatsAppCountryCode reads null even if a WhatsApp code was sent, and a missing CountryId reads as 0. That follows from mirroring the mobile contact as a whole, and an incomplete mobile contact is something for the existing validation to judge. I prefer that to a fallback per field, which would bring back the mixed contacts described above.

Compatibility looks safe. The property names and types stay, each still has a public getter and setter, and an object initialiser that assigns them compiles as before. The deciding property is private, so a serializer with ordinary settings does not expose it as part of the contract. If a request object is ever written out again, it carries the flag together with the effective WhatsApp values, and reading that back gives the same answer. I repeat the short condition in both classes because they share no base type, and introducing one for a single boolean would reshape two public models for little gain.

Tests should cover both classes. They should pin the mirrored values with the flag true, the sent values with it false and null, and the blank mobile number case. One test should assign the flag before MobileNumber and another after it, to hold the order independence in place. For AddUserRequest, a test should also assert that WhatsAppCountryId equals CountryCode and not the integer id, since that is the detail most easily broken when someone later aligns the two classes.

@@ -9,6 +9,16 @@
     /// <summary>A portal user added to the caller's organisation (AddUser, AddAppUser).</summary>
     public class AddUserRequest
     {
+        private string _whatsAppCountryCode;
+        private string _whatsAppCountryId;
+        private string _whatsAppNumber;
+
+        // The three WhatsApp fields switch together, so that number and country always match.
+        private bool UsesMobileForWhatsApp
+        {
+            get { return WhatsAppSameAsMobile == true && !string.IsNullOrWhiteSpace(MobileNumber); }
+        }
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string DisplayName { get; set; }
@@ -16,15 +26,37 @@
         public string UserUid { get; set; }
         public string CountryCode { get; set; }
         public string MobileNumber { get; set; }
-        public string WhatsAppCountryCode { get; set; }
-        /// <summary>A country code (not an id), resolved to the country's id by the BLL.</summary>
-        public string WhatsAppCountryId { get; set; }
-        public string WhatsAppNumber { get; set; }
+        /// <summary>As sent, or CountryCode when WhatsAppSameAsMobile applies.</summary>
+        public string WhatsAppCountryCode
+        {
+            get { return UsesMobileForWhatsApp ? CountryCode : _whatsAppCountryCode; }
+            set { _whatsAppCountryCode = value; }
+        }
+        /// <summary>
+        /// A country code (not an id), resolved to the country's id by the BLL.
+        /// As sent, or CountryCode when WhatsAppSameAsMobile applies.
+        /// </summary>
+        public string WhatsAppCountryId
+        {
+            get { return UsesMobileForWhatsApp ? CountryCode : _whatsAppCountryId; }
+            set { _whatsAppCountryId = value; }
+        }
+        /// <summary>As sent, or MobileNumber when WhatsAppSameAsMobile applies.</summary>
+        public string WhatsAppNumber
+        {
+            get { return UsesMobileForWhatsApp ? MobileNumber : _whatsAppNumber; }
+            set { _whatsAppNumber = value; }
+        }
         public int CountryId { get; set; }
         public string Address { get; set; }
         public string Pincode { get; set; }
         public string Country { get; set; }
         public string City { get; set; }
+        /// <summary>
+        /// True when the mobile number sent here is also the WhatsApp number; it then replaces any
+        /// WhatsApp details sent. Without a mobile number in the request it has no effect.
+        /// </summary>
+        public bool? WhatsAppSameAsMobile { get; set; }
         public bool? IsFieldStaff { get; set; }
         public bool? IsSelectAll { get; set; }
         public bool? IsSelectAllFieldStaff { get; set; }
@@ -36,6 +68,16 @@
     /// <summary>A user of any kind (portal, app, both) added to or updated in the caller's organisation.</summary>
     public class AddAllUserTypeRequest
     {
+        private string _whatsAppCountryCode;
+        private int _whatsAppCountryId;
+        private string _whatsAppNumber;
+
+        // The three WhatsApp fields switch together, so that number and country always match.
+        private bool UsesMobileForWhatsApp
+        {
+            get { return WhatsAppSameAsMobile == true && !string.IsNullOrWhiteSpace(MobileNumber); }
+        }
+
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string FatherName { get; set; }
@@ -44,9 +86,24 @@
         public string CountryCode { get; set; }
         public int CountryId { get; set; }
         public string MobileNumber { get; set; }
-        public string WhatsAppCountryCode { get; set; }
-        public int WhatsAppCountryId { get; set; }
-        public string WhatsAppNumber { get; set; }
+        /// <summary>As sent, or CountryCode when WhatsAppSameAsMobile applies.</summary>
+        public string WhatsAppCountryCode
+        {
+            get { return UsesMobileForWhatsApp ? CountryCode : _whatsAppCountryCode; }
+            set { _whatsAppCountryCode = value; }
+        }
+        /// <summary>As sent, or CountryId when WhatsAppSameAsMobile applies.</summary>
+        public int WhatsAppCountryId
+        {
+            get { return UsesMobileForWhatsApp ? CountryId : _whatsAppCountryId; }
+            set { _whatsAppCountryId = value; }
+        }
+        /// <summary>As sent, or MobileNumber when WhatsAppSameAsMobile applies.</summary>
+        public string WhatsAppNumber
+        {
+            get { return UsesMobileForWhatsApp ? MobileNumber : _whatsAppNumber; }
+            set { _whatsAppNumber = value; }
+        }
         public string Address { get; set; }
         public string Gender { get; set; }
         public string DateOfBirth { get; set; }
@@ -86,6 +143,11 @@
         public bool? IsActive { get; set; }
         public bool? IsSelectAll { get; set; }
         public bool? IsSelectAllFieldStaff { get; set; }
+        /// <summary>
+        /// True when the mobile number sent here is also the WhatsApp number; it then replaces any
+        /// WhatsApp details sent. Without a mobile number in the request it has no effect.
+        /// </summary>
+        public bool? WhatsAppSameAsMobile { get; set; }
         public bool? ShowAllIncidents { get; set; }
         public bool? ReceiveAllPtwNotifications { get; set; }
         public bool? SeeAllPtws { get; set; }
